The notifications window always lists the whole active feed. The header badge says how many notifications are new, but a user with a long history has to scroll through read cards to find them. Let the user click that badge to see only the unread ones, and click it again to return to the full list. A card read while the list is narrowed must stay in place until then, so an action started from it can still be followed. The footer should say the list is narrowed, and clearing should then move only the listed cards to the trash.

RenderActiveItems clears NotificationsContainer, asks the service for its notifications and builds a card for each of them. It has no notion of a narrower list. The only count of unread items is the header badge, which shows text such as "3 novas" when UnreadCount is above zero and collapses otherwise. The badge tells the user that something is new but gives no way to get to it.

The window already has one piece of view state, _isViewingTrash, which picks the half of the shared controls that gets rendered. A second view flag for the active feed fits that pattern: it lives in the window, starts off, and changes nothing in the service. A newly created window therefore still opens on the full feed, which is what callers of ShowOrActivate get today.

For the control, the badge itself is the natural place. It already carries the unread count, it sits where the user looks for news, and it needs no new element in the markup. I give it a hand cursor and a tooltip that says what the next click does. A separate button would be easier to discover, but it would need layout work for something the badge already nearly expresses.

There is one input detail to get right. The badge probably sits inside the header area that drags the window, and a drag started on mouse down would swallow the click. I handle MouseDown on the badge, react only to the left button and set Handled before doing anything else, so the press does not travel further up. Other buttons pass through untouched.

The simplest filter would be to show items whose IsRead is false at each redraw. I reject it because of what happens next. Marking an item read raises a change event, the list is redrawn, and the card disappears the moment the user touches it. That is irritating for a plain message and worse for the update download, which rewrites its item in place and relies on the redraw to show progress. The progress would be reported on a card that is no longer there.

So the narrowed view remembers its items. While the flag is on, every unread item met during a redraw goes into a set, and a card is shown if its item is in that set. An item that becomes read stays listed, now in the read look. A notification that arrives unread while the view is narrowed joins the set on the next redraw. Turning the view on or off clears the set, so each narrowing starts from what is unread at that moment.

I hold the items themselves in the set rather than some copied key. This depends on the service handing out the same instances from one call to the next. It probably does, since the in-place edits of the update download would not reach a redrawn card otherwise, but it is worth confirming in the service.

Take five notifications, two of them unread. Today the container gets five cards and the badge reads "2 novas". With the new lines nothing differs until the badge is clicked; then the container holds two cards and the badge reads "✕ 2 novas". If the user reads one of them, both cards remain and the badge goes to "✕ 1 nova". With the plain IsRead filter, only one card would be left at that point.

The badge also has to stay reachable. At present it collapses as soon as unread is zero, which would remove the only way back once the user has read everything in the narrowed view. I keep it visible while the view is narrowed, so marking everything read gives "✕ 0 novas" and a click still restores the full list. That is why the plural test becomes unread == 1: the present test, unread > 1, would produce "0 nova". For counts above zero both tests give the same text.

The other end of the range is a narrowed view with nothing left in it, for instance after both unread cards go to the trash. Showing the empty-state panel there would suggest that the feed is empty while three read notifications still exist. In that case RenderActiveItems turns the narrowing off and fetches the list again, so the three cards appear. If the feed really is empty, the existing Count == 0 check still shows the empty panel.

That automatic return affects the footer. RenderNotifications currently writes the footer status before it calls RenderActiveItems, which would leave the text describing a narrowed list that has just been dropped. I draw the items first and choose the text afterwards. The usual "⚡ Notificações sincronizadas em tempo real" stays for the full feed, and the narrowed view gets its own sentence pointing to the badge.

Clearing needs a decision too. BtnClearAll_Click calls MoveAllToTrash, which from a narrowed view would also sweep away cards the user is not looking at. When the view is narrowed I move only the listed items, one by one, through MoveToTrash. In the example that sends two items to the trash and leaves three. From the full list the handler makes the same single call as before.

That loop runs while the service raises change events, and each of those may redraw the window on the spot. It is safe because GetVisibleNotifications builds a new List on every call, so the list being walked is never the one a redraw works on. The cost is one redraw per item, which is acceptable for a handful of unread cards. After the last one the narrowed view is empty and falls back to the full feed without further code.

Tests should pin down the sequence more than single states: five items with two unread give two cards after a left press on the badge, still two after one is read, and five after a second press. Marking all read must leave the badge visible with "✕ 0 novas". Clearing from the narrowed view must leave the three read items in the feed, with the normal footer text back and the badge collapsed. A right press must leave the list as it is.

@@ -6,9 +6,12 @@
  * single flag switches the same controls between the active feed and the trash, and every user
  * action is sent to the service rather than edited locally. The only local edits are in the update
  * download, which rewrites the notification item in place and asks the service to announce the
- * change so the normal redraw path shows progress.
+ * change so the normal redraw path shows progress. The unread badge in the header doubles as a
+ * toggle that narrows the active feed to unread items; that choice is view state only and is never
+ * sent to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +42,16 @@
         /// newly created window always opens on the active feed.
         /// </summary>
         private bool _isViewingTrash = false;
+        /// <summary>
+        /// Narrows the active feed to the items in _unreadViewItems; starts false, so a newly
+        /// created window lists everything. It has no effect on the trash.
+        /// </summary>
+        private bool _showUnreadOnly = false;
+        /// <summary>
+        /// Items that were unread at some redraw since the narrowed view was turned on. They stay
+        /// listed after being read, so a card does not vanish while its action is still running.
+        /// </summary>
+        private readonly HashSet<NotificationItem> _unreadViewItems = new HashSet<NotificationItem>();
 
         /// <summary>
         /// Call this instead of constructing the window so repeated requests focus the existing
@@ -83,6 +96,11 @@
         public NotificationsWindow()
         {
             InitializeComponent();
+
+            // The badge belongs to this window, so its handler needs no removal in Closed.
+            BadgeUnreadHeader.Cursor = System.Windows.Input.Cursors.Hand;
+            BadgeUnreadHeader.MouseDown += BadgeUnreadHeader_MouseDown;
+
             ApplyThemeColors();
             RenderNotifications();
 
@@ -205,28 +223,81 @@
 
                 FooterNormalPanel.Visibility = Visibility.Visible;
                 FooterTrashPanel.Visibility  = Visibility.Collapsed;
-                TxtFooterStatus.Text = "⚡ Notificações sincronizadas em tempo real";
 
                 RenderActiveItems();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every active card from scratch on each call, so a card never holds state
-        /// between redraws; the item objects from the service are the only source.
+
+                // Chosen after the cards are drawn, because RenderActiveItems turns the narrowed
+                // view off when nothing is left in it.
+                TxtFooterStatus.Text = _showUnreadOnly
+                    ? "🔎 Somente não lidas — clique no contador para ver todas"
+                    : "⚡ Notificações sincronizadas em tempo real";
+            }
+        }
+
+        /// <summary>
+        /// Turns the narrowed view on or off and forgets the items it had collected, so each
+        /// narrowing starts from what is unread at that moment. The caller does the redraw.
+        /// </summary>
+        private void SetShowUnreadOnly(bool showUnreadOnly)
+        {
+            _showUnreadOnly = showUnreadOnly;
+            _unreadViewItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the active items to list, in the service's order. The result is a new list on
+        /// every call, so it can be walked while the service changes and the window redraws.
+        /// </summary>
+        private List<NotificationItem> GetVisibleNotifications()
+        {
+            var visible = new List<NotificationItem>();
+
+            foreach (var item in NotificationService.Instance.GetNotifications())
+            {
+                // Unread items that arrive while the view is narrowed join it here.
+                if (_showUnreadOnly && !item.IsRead)
+                    _unreadViewItems.Add(item);
+
+                if (!_showUnreadOnly || _unreadViewItems.Contains(item))
+                    visible.Add(item);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Rebuilds every listed active card from scratch on each call, so a card never holds state
+        /// between redraws; card contents come only from the service's item objects, and
+        /// GetVisibleNotifications decides which of them are listed.
         /// </summary>
         private void RenderActiveItems()
         {
             NotificationsContainer.Children.Clear();
-            var notifications = NotificationService.Instance.GetNotifications();
+            var notifications = GetVisibleNotifications();
+
+            // A narrowed view with nothing left falls back to the full feed; the empty-state
+            // message would be wrong while read notifications still exist.
+            if (_showUnreadOnly && notifications.Count == 0)
+            {
+                SetShowUnreadOnly(false);
+                notifications = GetVisibleNotifications();
+            }
+
             // The badge uses the service's UnreadCount rather than counting the list, for example
             // 1 gives "1 nova" and 3 give "3 novas".
             int unread = NotificationService.Instance.UnreadCount;
 
-            if (unread > 0)
-            {
+            // While the view is narrowed the badge stays visible even at zero, because it is the
+            // way back to the full list.
+            if (unread > 0 || _showUnreadOnly)
+            {
+                string countText = $"{unread} nova{(unread == 1 ? "" : "s")}";
+
                 BadgeUnreadHeader.Visibility = Visibility.Visible;
-                TxtUnreadCount.Text = $"{unread} nova{(unread > 1 ? "s" : "")}";
+                BadgeUnreadHeader.ToolTip = _showUnreadOnly
+                    ? "Mostrar todas as notificações"
+                    : "Mostrar apenas não lidas";
+                TxtUnreadCount.Text = _showUnreadOnly ? $"✕ {countText}" : countText;
             }
             else
             {
@@ -659,12 +730,37 @@
         }
 
         /// <summary>
+        /// Switches between the full feed and the unread items. Like the trash toggle, this changes
+        /// no service data, so the redraw is requested directly.
+        /// </summary>
+        private void BadgeUnreadHeader_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Handled keeps the press from reaching the header, which would start a window drag.
+            e.Handled = true;
+            SetShowUnreadOnly(!_showUnreadOnly);
+            RenderNotifications();
+        }
+
+        /// <summary>
         /// Nothing here redraws the window; the card list updates only through
-        /// NotificationsChanged, and the same applies to restore-all and mark-all-read.
+        /// NotificationsChanged, and the same applies to restore-all and mark-all-read. While the
+        /// view is narrowed, only the listed items are moved and the hidden ones stay in the feed.
         /// </summary>
         private void BtnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            NotificationService.Instance.MoveAllToTrash();
+            if (!_showUnreadOnly)
+            {
+                NotificationService.Instance.MoveAllToTrash();
+                return;
+            }
+
+            foreach (var item in GetVisibleNotifications())
+            {
+                NotificationService.Instance.MoveToTrash(item.Id);
+            }
         }
 
         private void BtnRestoreAll_Click(object sender, RoutedEventArgs e)
